The camera-facing label test turns the view once and checks the market label a single time. A label that copied the camera's rotation only once, when it first appeared, would still pass. The test should show that the label follows further turns and stays aligned after leaving the market and returning.

YazilarKamerayaDoner walks to the market, looks once with "look 20 -10" and makes two checks. The market label's rotation must equal the camera's rotation, and its yaw must read 40. That is one sample taken straight after the only turn. A label that set its rotation once, on enable or on the first frame in range, would match at that moment and then stop tracking, and the test could not tell it apart from a label that tracks every frame. The file header lists camera-facing labels as one of the things it covers, so this gap weakens a stated promise.

The test's own comment gives the scale: at sensitivity 2, 20 units of look turn the body 40 degrees. I can therefore predict the yaw after more turns without adding new assumptions. I run two more looks in a small loop, in the same tuple-array style that SinirDuvariYaklasincaBelirir already uses. The first turns back by −30 units, which is −60 degrees, moving the yaw from 40 to −20. Euler angles report that as 340. The second goes +15 units, which is +30 degrees, to a yaw of 10. Both looks pass 0 for the second value so the pitch from the first look does not change. After each look the loop checks rotation equality with the camera and the expected yaw to two decimals, as the existing lines do.

Turning back past zero matters. A label that clamped or kept only positive turns would not read 340. Today the test checks only 40. With the new lines it checks 40, then 340, then 10.

The last case leaves the range with goto YeniOyunSpawn and comes back with goto Market. The label is hidden and then shown again. I check only equality with the camera's rotation and no fixed yaw, because I do not want to rely on whether goto keeps the player's heading. I also update the header comment to say the labels keep facing the camera as the player turns, so it matches what the tests now check.

@@ -2,7 +2,7 @@
  * Exercises the world objects after a fresh game: each test moves the player with goto, presses
  * keys through Oyun.Komut and then reads object states, texts and PlayerPrefs. The tests cover the
  * oxygen-tank market, the key crates, the locked door, the teleporter, the boundary wall's fade
- * and labels that face the camera. YeniOyun restarts the host and starts a new game, so each test
+ * and labels that keep facing the camera as the player turns. YeniOyun restarts the host and starts a new game, so each test
  * begins from a new game.
  */
 using UnityEngine;
@@ -167,5 +167,18 @@
         Oyun.Komut("goto Market\nlook 20 -10");
         Assert.Equal(Camera.main.transform.rotation, Oyun.Bul("MarketYazi").transform.rotation);
         Assert.Equal(40f, Oyun.Bul("MarketYazi").transform.rotation.eulerAngles.y, 2);
+
+        // Each further turn must be followed, not just the first: -30 units turn the body 60
+        // degrees back to a yaw of -20, read as 340, and 15 more units bring it to 10.
+        foreach ((string bakis, float yaw) in new[] { ("look -30 0", 340f), ("look 15 0", 10f) })
+        {
+            Oyun.Komut(bakis);
+            Assert.Equal(Camera.main.transform.rotation, Oyun.Bul("MarketYazi").transform.rotation);
+            Assert.Equal(yaw, Oyun.Bul("MarketYazi").transform.rotation.eulerAngles.y, 2);
+        }
+
+        // Leaving the market's range and coming back leaves the label matching the camera again.
+        Oyun.Komut("goto YeniOyunSpawn\ngoto Market");
+        Assert.Equal(Camera.main.transform.rotation, Oyun.Bul("MarketYazi").transform.rotation);
     }
 }
